Two of the push scheduling tests build the expected dates from "today" at a different moment than the game does. HandlerDatesFollowInstallDayWeekdaysAndMonthDays reads the clock only inside the assertion, after GetDateList has returned. RegisterAllSchedulesComingDatesAndUnRegisterAllCancels reads DateTime.Today after RegisterAll has already scheduled. A run that crosses midnight compares dates from two different days, so the test fails even when the game is right. Both tests should compare the game's dates against the day the game actually used. If the day turns during the call, they should take one fresh attempt instead of failing.

The two date tests rely on the same hidden assumption: the calendar day the game reads inside GetDateList or RegisterAll is the same day the test reads when it builds its expectation. Nothing enforces that. In HandlerDatesFollowInstallDayWeekdaysAndMonthDays, the weekday and month-day half builds `expected` as a lazy query over `DateTime.Now.Date`. The call `push.GetDateList()` is evaluated as an argument to Assert.Equal, before xunit enumerates `expected`. So the game's "today" is read first and the test's "today" is read later, inside the assertion.

In RegisterAllSchedulesComingDatesAndUnRegisterAllCancels, `PushManager.RegisterAll()` runs first. Only afterwards does the assertion compute `DateTime.Today.AddDays(1).AddHours(10)` and `DateTime.Today.AddDays(2).AddHours(10)`. In both tests a midnight between the two readings makes the test compare two different days.

Here is a concrete case for the second test. RegisterAll runs on a Sunday just before midnight. With days 2, 1, 1 after last play, it schedules Monday 10:00 and Tuesday 10:00. The assertion then runs just after midnight and expects Tuesday 10:00 and Wednesday 10:00. Every value differs, so the test fails although the game did exactly what the comment describes.

The first test fails less often but for the same reason. Say GetDateList runs on a Sunday before midnight with `monday` and `date15` set. Its window is that Sunday plus the next 29 days. The expectation, built after midnight, covers the Monday plus 29 days. The windows differ by the Sunday at the front and one extra day at the end. The sorted sequences disagree whenever either of those two days is a 15th.

The install-day half of the first test does not have this problem. It uses `Profile.InstallTime.Date` and the fixed 2030-01-02. Neither depends on the clock, so I leave that half alone.

One fix the code suggests is to read `DateTime.Today` once before calling the game and reuse it in the expectation. That only moves the gap: the game can still cross midnight after my reading. I cannot pin the game's clock either. The test works against the real clock through DateTime.Now, so the only honest check is the other way round. I read the day, run the game call, and read the day again. If both readings agree, the game ran wholly inside that day and the expectation can be built from it. If they differ, the attempt says nothing and I try once more.

I put this in one small generic helper next to NewHandler, so both tests use the same rule. Its shape is `OnOneDay<T>(Func<T> read, Action undo, out DateTime today)`. It returns whatever `read` produced and hands back, through `today`, the day that held for the whole call. The out parameter matters: the expectations must be built from that exact day, not from a fresh clock reading afterwards.

A discarded attempt in the RegisterAll test has already put notifications into LocalNotification.Scheduled. Running RegisterAll a second time on top of them could leave extra "coming" entries and break the exact sequence check. So the helper takes an `undo` action that runs before a retry. The RegisterAll test passes `() => PushManager.UnRegisterAll()`, which the test already trusts to clear every "coming" notification. The GetDateList test has nothing to clean up and passes null, so the helper calls `undo?.Invoke()`.

The retry is bounded. Midnight cannot pass twice within two quick calls, so the helper allows exactly one retry. If the day still differs on the second attempt, `Assert.True(attempt == 0, ...)` fails with a message saying the day kept changing. That is better than looping forever on a broken clock.

In the first test, the read lambda returns `push.GetDateList().OrderBy(d => d).ToList()`. Materialising the list forces the game call to happen inside the window the helper checks, not later during enumeration. The expectation is then built from `today.AddDays(i)` and compared with that list. The Monday-that-is-also-the-15th case still shows up: the expectation lists such a date once, so a duplicate from the game still fails the sequence comparison. In the RegisterAll test, the read lambda calls RegisterAll and collects the "coming" notifications into a list. Both assertions, on `When` in date order and on `Text` in list order, then use that list and `today`.

The comments change with the code. The header gains a sentence on how these tests hold the day fixed. The comment above the weekday check now says the window starts on the day the call ran, not "today". The comment in the RegisterAll test says the dates count from the day RegisterAll ran. The remaining claims stay true as written: the 2000 date is not scheduled, and the messages are handed out one per date.

No check is loosened. Both tests still compare exact sequences of DateTime values, including the 10:00 hour. The only new outcome is an explicit failure when the day changes on two attempts in a row, which cannot happen with a working clock. The ticket test and the notification switch test do not depend on the date, so they stay untouched.

@@ -3,6 +3,10 @@
  * rules, PushManager registering every handler into LocalNotification.Scheduled, the notification
  * switch across a quit and a restart, and a tickets file that grants items once to a matching
  * device.
+ *
+ * Tests that compare the game's dates with dates built here from today run the game call on one
+ * calendar day: if midnight passes during the call, the attempt is undone and made once more, so
+ * the expectation is always built from the same day the game used.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,27 @@
 		return push;
 	}
 
+	/// <summary>
+	/// Runs read until the calendar day is the same before and after it and returns its result,
+	/// with that day in today. A run across midnight would otherwise compare the game's dates with
+	/// an expectation built from the next day. undo, if given, clears what a discarded attempt left
+	/// behind before the retry.
+	/// </summary>
+	static T OnOneDay<T>(Func<T> read, Action undo, out DateTime today)
+	{
+		for (int attempt = 0; ; attempt++)
+		{
+			today = DateTime.Today;
+			T result = read();
+			if (DateTime.Today == today)
+				return result;
+			// The day turned while read ran; midnight cannot pass again within the next call, so a
+			// single retry is enough.
+			Assert.True(attempt == 0, "the calendar day changed on two attempts in a row");
+			undo?.Invoke();
+		}
+	}
+
 	[Fact]
 	public void HandlerDatesFollowInstallDayWeekdaysAndMonthDays()
 	{
@@ -45,11 +70,13 @@
 		push.specificDates.Clear();
 		push.monday = true;
 		push.date15 = true;
-		// Weekday and month-day flags cover 30 days from today, day 0 included: every Monday and
-		// every 15th, each at 10:00; a Monday that is also the 15th appears once. Both sides are
-		// sorted, so only the dates are compared.
-		var expected = Enumerable.Range(0, 30).Select(i => DateTime.Now.Date.AddDays(i)).Where(d => d.DayOfWeek == DayOfWeek.Monday || d.Day == 15).Select(d => d.AddHours(10));
-		Assert.Equal(expected.OrderBy(d => d), push.GetDateList().OrderBy(d => d));
+		// Weekday and month-day flags cover 30 days from the day the call ran, day 0 included:
+		// every Monday and every 15th, each at 10:00; a Monday that is also the 15th appears once.
+		// The game's dates are sorted, so only the dates are compared, and the expectation is built
+		// from the same day the game used.
+		var dates = OnOneDay(() => push.GetDateList().OrderBy(d => d).ToList(), null, out var today);
+		var expected = Enumerable.Range(0, 30).Select(i => today.AddDays(i)).Where(d => d.DayOfWeek == DayOfWeek.Monday || d.Day == 15).Select(d => d.AddHours(10));
+		Assert.Equal(expected, dates);
 	}
 
 	[Fact]
@@ -59,11 +86,16 @@
 		var push = NewHandler("coming");
 		push.dayListAfterLastPlay.AddRange(new[] { 2, 1, 1 });
 		push.specificDates.Add("2000-01-01");
-		PushManager.RegisterAll();
-		var mine = LocalNotification.Scheduled.Where(n => n.Title == "coming").ToList();
-		// Days 2, 1, 1 after last play come out once each and in date order, and the date in 2000,
-		// already past, is not scheduled.
-		Assert.Equal(new[] { DateTime.Today.AddDays(1).AddHours(10), DateTime.Today.AddDays(2).AddHours(10) }, mine.Select(n => n.When));
+		// RegisterAll and the expectation share one day; an attempt that crosses midnight is
+		// unregistered and made again so no extra "coming" entries stay behind.
+		var mine = OnOneDay(() =>
+		{
+			PushManager.RegisterAll();
+			return LocalNotification.Scheduled.Where(n => n.Title == "coming").ToList();
+		}, () => PushManager.UnRegisterAll(), out var today);
+		// Days 2, 1, 1 after last play, counted from the day RegisterAll ran, come out once each and
+		// in date order, and the date in 2000, already past, is not scheduled.
+		Assert.Equal(new[] { today.AddDays(1).AddHours(10), today.AddDays(2).AddHours(10) }, mine.Select(n => n.When));
 		// The two messages are handed out in list order, one per date.
 		Assert.Equal(new[] { "a", "b" }, mine.Select(n => n.Text));
 		PushManager.UnRegisterAll();
